The banner carousel on the home tab never moves by itself. Whoever opens the app sees the first banner unless they swipe, so the other promoted products are mostly never seen. The carousel position is also never brought back into range when the banner list is reloaded. A shorter list can leave it pointing past the last banner.

The home tab's banners should advance on their own at a steady pace and wrap back to the first one. The carousel should stay still in these cases:
- while the user is swiping it
- while the tab is hidden or a details page is open
- while a request shows the spinner

This section owns the home carousel. It fills ImageCollection from the category rows whose ParentId matches CategoryList.HomeSliderBanner and exposes a CurrentIndex property that notifies on change. Nothing in the section ever moves that index. It is only stored and announced, so the view probably binds it two-way to the carousel position and only the user's swipes change it. The result is a banner strip that shows its first entry until someone swipes.

A second weakness sits in LoadDataHomeBanner. ImageCollection is replaced wholesale on every load, but CurrentIndex is left alone. Say a first load gives four banners and the user swipes to index 3, and a later load gives two. CurrentIndex stays 3 while the collection has only indices 0 and 1. The carousel then either clamps silently or shows nothing, depending on the platform.

I want the section itself to own the rotation. The index already lives here, and so do the facts that decide whether moving is appropriate: the home page's own section versus a copy on a details tab bar, IsSelected, Global.IsTabDetailsPage and the DisplayProgressPopup busy flag. A rotation built into the page or a behaviour would have to reach back into all of that. The file already imports Xamarin.Forms, so Device.StartTimer is available. Its callback runs on the main thread and repeats for as long as it returns true, which fits a property that is bound to the UI.

Device.StartTimer cannot be cancelled from outside; a timer ends only when its callback returns false. To stop one cleanly and never end up with two timers moving the carousel, I keep a generation counter. StartBannerRotation increments it and captures the value in the callback, and StopBannerRotation increments it again. Every tick first compares its captured generation with the current one and ends itself on a mismatch. A stop followed quickly by a start therefore leaves exactly one live timer. An isBannerRotationRunning flag makes a repeated start a no-op while a timer is live, which matters because LoadDataHomeBanner may run more than once.

Each tick decides between three outcomes. It ends the timer when there are fewer than two banners, or when Global.homeViewModel exists and its tabHomeSection is some other instance. That second case is the details-page copy, which should never rotate anything. A later load with enough banners calls StartBannerRotation again, so ending early loses nothing. The tick keeps the timer but skips the step in four cases: IsSelected is false, Global.IsTabDetailsPage is set, DisplayProgressPopup is true, or the last manual change is less than one interval old. Otherwise it moves to (CurrentIndex + 1) % count. When homeViewModel is still null at tick time, the other-instance test cannot fire, and the tick simply goes on to the skip checks.

Telling a user swipe from the rotation's own step needs some care, because both arrive through the CurrentIndex setter. I route every programmatic move through MoveToBanner, which raises isIndexSetByRotation around the assignment. The setter records lastManualBannerChange only when that flag is down and the value really differs from the stored one. The second condition matters for the binding echo. After the rotation sets index 2 and raises the change, the view probably writes 2 back into the property. Since the value equals the field, it does not count as a swipe.

The pause after a swipe lasts one full BannerRotationSeconds interval, measured with DateTime.UtcNow so time-zone changes do not matter. The skip check uses a strict less-than against that interval. Ticks also fire on the same period, so after a swipe the next advance normally comes one or two ticks later. The user always gets at least one full interval on the banner they chose. A banner tap also stamps lastManualBannerChange before navigating to ItemDetailViewModel. When the user comes back, the carousel does not jump the moment the page reappears. Null and empty SKUs still do nothing and stamp nothing.

Selection drives the timer directly. In OnIsSelectedChanged, after the base call that updates Icon, the home page's own section starts the rotation when it becomes selected and stops it when deselected. The existing redirect for the details-page copy stays below, untouched. That copy never starts a timer from selection, because it fails the tabHomeSection == this test. LoadDataHomeBanner also starts the rotation right after ImageCollection is built, since the first load probably finishes after the tab is already selected. A tick still refuses to move while IsSelected is false, so an early start is harmless.

In the load, the index gets a range check before the start. If CurrentIndex is negative or not less than the new count, MoveToBanner(0) puts it on the first banner. This goes through the rotation path, so it does not count as a swipe. A valid index is left where it is, so a reload that keeps the same banners does not throw the user back to the start. An empty list gives count 0, and 0 >= 0 moves the index to 0, which it usually already is, so the stored value does not change.

Two examples, starting from a fresh load with three banners and CurrentIndex 0 while the home tab is selected. Today the carousel shows banner 0 indefinitely. With the rotation it shows index 1 after about five seconds, 2 after ten, and wraps to 0 after fifteen. Now take a reload from four banners to two while CurrentIndex is 3. Today the index stays 3. With the range check it becomes 0, and rotation carries on between 0 and 1. A reload down to one banner ends the timer at its next tick.

Some edge cases remain. On some platforms the carousel may report intermediate positions while it animates the wrap from the last banner to the first. Those writes differ from the stored value and arrive outside MoveToBanner, so they would be taken for a swipe. The worst outcome is one skipped step, not a wrong banner, which I accept rather than trying to guess renderer behaviour. A request that fails in LoadDataHomeBanner after ImageCollection was set leaves the rotation running over the new banners, which is consistent with those banners being shown. If the wish list request fails first, nothing is started at all.

Nothing outside the section has to change. ITabHomeSection and its registration stay as they are. The new members are private, and ImageCollection, CurrentIndex and ListViewItems keep their names and notification behaviour. The header comment and the load and selection comments get sentences describing the rotation so they stay accurate.

A test should pin down several things. With three banners and the tab selected, successive ticks give 1, 2, 0. A tick is skipped when IsSelected is false, when Global.IsTabDetailsPage is set, when DisplayProgressPopup is true, and within one interval of a user write to CurrentIndex. Writing the same value back does not count as a swipe. A stop then start leaves the old generation's callback returning false. A reload from four banners at index 3 to two banners leaves CurrentIndex at 0, and a reload to a single banner ends the timer.

@@ -6,6 +6,9 @@
  * children and opens LensCategoryViewModel, or runs a category search and opens
  * FilterItemsViewModel. MainBox uses Global.homeViewModel.DisplayProgressPopup both as its spinner
  * and as its busy flag, so taps made while a request runs are ignored.
+ * The banner carousel advances on its own every BannerRotationSeconds and wraps to the first
+ * banner; it holds still while the tab is hidden, a details page is open, the spinner shows, or the
+ * user has just swiped or tapped it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,16 @@
         private ObservableCollection<RotatorModel> imageCollection;
         private int currentIndex;
         private ObservableCollection<Item> listViewItems;
+        // Seconds a banner stays on screen before the carousel moves on; also the pause that follows
+        // a swipe or a tap made by the user.
+        private const int BannerRotationSeconds = 5;
+        private bool isBannerRotationRunning;
+        // Bumped on every start and stop; a timer whose captured value no longer matches ends itself,
+        // so only one timer ever moves the carousel.
+        private int bannerRotationGeneration;
+        // Raised while the rotation itself writes CurrentIndex, so that write is not taken for a swipe.
+        private bool isIndexSetByRotation;
+        private DateTime lastManualBannerChange = DateTime.MinValue;
         #endregion
 
         /// <summary>
@@ -68,7 +81,12 @@
             // A null or empty SKU does nothing; otherwise the detail page gets an Item that
             // carries only the Sku.
             if (!string.IsNullOrEmpty(sku))
+            {
+                // A tap counts as interaction, so the carousel does not move on the moment the user
+                // comes back from the detail page.
+                lastManualBannerChange = DateTime.UtcNow;
                 await _navigationService.NavigateToAsync<ItemDetailViewModel>(new Item { Sku = sku });
+            }
         }
 
         /// <summary>
@@ -157,6 +175,13 @@
                     .Where(x => x.ParentId == Convert.ToInt32(CategoryList.HomeSliderBanner))
                     .Select(x => new RotatorModel(x.Image, x.Id.ToString(), x.Name)));
 
+                // The new list may be shorter than the old one: a position outside it goes back to the
+                // first banner, while a position that is still valid is kept. Rotation then starts; it
+                // ends by itself when there are fewer than two banners.
+                if (CurrentIndex < 0 || CurrentIndex >= ImageCollection.Count)
+                    MoveToBanner(0);
+                StartBannerRotation();
+
                 // Tiles are the rows under MainCategory. HasChild is copied so that MainBox can
                 // choose between the sub-category page and the product list; rows under any other
                 // parent are left out of both collections.
@@ -184,6 +209,15 @@
             // The base call updates Icon before navigation begins.
             base.OnIsSelectedChanged();
 
+            // The home page's own section runs the banner rotation only while its tab is selected.
+            if (Global.homeViewModel?.tabHomeSection == this)
+            {
+                if (IsSelected)
+                    StartBannerRotation();
+                else
+                    StopBannerRotation();
+            }
+
             // Only an instance that is not the home page's own section redirects: one shown on a
             // details page's tab bar.
             if (IsSelected && Global.IsTabDetailsPage && Global.homeViewModel?.tabHomeSection != this)
@@ -194,6 +228,74 @@
                 await _navigationService.PopToRootAsync();
             }
         }
+
+        /// <summary>
+        /// Starts the timer that advances the banner carousel, unless one is already running or
+        /// there are fewer than two banners to rotate through.
+        /// </summary>
+        private void StartBannerRotation()
+        {
+            if (isBannerRotationRunning || (ImageCollection?.Count ?? 0) < 2)
+                return;
+
+            isBannerRotationRunning = true;
+            int generation = ++bannerRotationGeneration;
+            Device.StartTimer(TimeSpan.FromSeconds(BannerRotationSeconds), () => OnBannerRotationTick(generation));
+        }
+
+        /// <summary>
+        /// The running timer cannot be cancelled; bumping the generation makes its next tick end it.
+        /// </summary>
+        private void StopBannerRotation()
+        {
+            isBannerRotationRunning = false;
+            bannerRotationGeneration++;
+        }
+
+        /// <summary>
+        /// Returns false to end the timer, true to keep it running whether or not it moved the
+        /// carousel on this tick.
+        /// </summary>
+        private bool OnBannerRotationTick(int generation)
+        {
+            // A stop or a restart since this timer began ends it.
+            if (generation != bannerRotationGeneration)
+                return false;
+
+            // Nothing to rotate, or this is a copy of the section on a details page's tab bar: the
+            // timer ends, and a later load with enough banners starts a new one.
+            int count = ImageCollection?.Count ?? 0;
+            if (count < 2 || (Global.homeViewModel != null && Global.homeViewModel.tabHomeSection != this))
+            {
+                isBannerRotationRunning = false;
+                return false;
+            }
+
+            // The carousel stays put while the tab is hidden, while a details page is open, while a
+            // request shows the spinner, and for one full interval after the user moved or tapped it.
+            if (!IsSelected || Global.IsTabDetailsPage || Global.homeViewModel?.DisplayProgressPopup == true
+                || DateTime.UtcNow - lastManualBannerChange < TimeSpan.FromSeconds(BannerRotationSeconds))
+                return true;
+
+            MoveToBanner((CurrentIndex + 1) % count);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the carousel from code, so the change is not recorded as a user swipe.
+        /// </summary>
+        private void MoveToBanner(int index)
+        {
+            isIndexSetByRotation = true;
+            try
+            {
+                CurrentIndex = index;
+            }
+            finally
+            {
+                isIndexSetByRotation = false;
+            }
+        }
         #endregion
 
         #region Properties
@@ -214,6 +316,10 @@
             get => currentIndex;
             set
             {
+                // Any other change of position is the user swiping the carousel, which holds the
+                // rotation back for one interval; the binding writing back the same value is not.
+                if (!isIndexSetByRotation && value != currentIndex)
+                    lastManualBannerChange = DateTime.UtcNow;
                 currentIndex = value;
                 OnPropertyChanged(nameof(CurrentIndex));
             }
